The selected bar on the simulation panel can only be moved forward, one bar at a time, so reaching an earlier bar or one far ahead is slow. While the chart has focus, Ctrl+Left and Ctrl+Right should move one bar, Ctrl+Page Up and Ctrl+Page Down ten, and Ctrl+Home and Ctrl+End should go to the tester's initial bar and the last bar, never outside that range. Presses made while the chart generates should take effect when it finishes, unless the panel is cleared or a new test arrives first. Focus that generation takes from the chart should return to it.

The stepping code here goes one way. NextBar takes y.BarIndex + 1 and selects it if it is below y.Tester.Bars.Count. With 200 bars and BarIndex 42 it selects 43, and at 199 it does nothing. There is no counterpart for going back and no larger stride, so getting from bar 42 to bar 150 through this method means 108 calls. For someone comparing how a strategy behaves at different points of a test, that is the awkward part, and the keyboard is the natural remedy.

The bounds follow from what the file already does. The upper one is the last bar, Count - 1, as in NextBar. The lower one is y.Tester.InitialBarIndex: the comment in OnForwardTestReady says a selected index of 3 with an initial bar of 10 becomes 10, so bars before the initial one are not meant to stay selected. Going back must stop there and not at zero, otherwise the keyboard could undo what that method enforces.

So I want one method that takes a wanted index, clamps it between those two and selects it. With an initial bar of 10, 200 bars and BarIndex 42, Ctrl+Left gives 41 and Ctrl+Page Down gives 52. From 195, Ctrl+Page Down asks for 205 and lands on 199. From 12, Ctrl+Page Up asks for 2 and lands on 10. Clamping suits the ten-bar stride better than the refusal NextBar uses, because a refused stride near the end would feel like a dead key.

I leave NextBar as it is and do not route it through the clamp. Today it moves a selection of 3 to 4 even when the initial bar is 10, and the clamp would turn that into 10. Whatever calls it should keep getting what it gets now, so the keyboard path sits beside it.

For the key hook I override ProcessCmdKey on the panel. It sees the key before the focused control does and hands everything else to the base. ProcessDialogKey is the gentler choice, but it never fires when the focused control claims arrows as input keys, and a chart may well do that. The cost of ProcessCmdKey is that it would also take Ctrl+Left from a text box or Ctrl+End from a grid on the same panel. I avoid that by acting only when the chart contains the focus.

Generation complicates the focus condition. chart_GenerationStarted sets y.Chart.Enabled to false, and Windows Forms moves the focus off a control that is disabled while focused. Moving the selected bar probably starts a generation, so the first key press would throw the focus to some neighbouring control, and the second would no longer count as the chart's. Stepping would work once and then need a mouse click, which is no good for repeated presses.

I therefore check, before disabling the chart, whether it contains the focus, and after disabling it I record which control ended up with it. While that control still has the focus, the keys count as the chart's. When generation finishes and that control is still focused, the focus goes back to the chart. If the user has clicked into a different field meanwhile, that field has the focus, the recorded control does not, and nothing is taken away. Simply refocusing the chart every time would pull the caret from someone who is typing.

There remains one small ambiguity: if the user deliberately starts working in the very control that received the focus automatically, it is indistinguishable from the automatic move, and the focus still returns to the chart. I accept that, since it only arises when the chart had the focus at the moment generation began.

A press during generation needs a rule too. The chart is disabled precisely so that it takes no input, so selecting a bar in the middle would go against that. Dropping the press would make a held-down arrow key skip unpredictably. I keep the wanted index instead, and further presses count from it. Starting at 42, three Ctrl+Right presses during one generation record 43, 44 and 45, and only 45 is selected at the end.

The order in chart_GenerationFinished matters. The chart is enabled first, then the hold is lifted, the focus returned and the kept bar selected, and only then does the existing TryGenerate(null) run. If TryGenerate starts the next generation straight away, which it probably can, the started handler then finds the chart focused again and can record the new recipient. Selecting the bar afterwards could land in the middle of that new generation.

A kept index is only meaningful for the bars it was chosen from. ClearAndGenerate and ResetAndGenerate both throw the panel's contents away, so both forget it before calling ClearPanel. OnForwardTestReady forgets it as well: that method moves the selection up to the initial bar where needed, and an index chosen against the previous test should not override that a moment later.

Key presses can arrive at any time, including before a tester exists, so the range lookup reports failure when there is no tester, no bar list, or no bar at or after the initial one. In those cases the key goes on to the base as it does now. I also read y.BarIndex only once a key has matched, since the getter may do work of its own and ordinary typing should not set it off. If the clamped target equals the current bar, nothing is selected, so leaning on Ctrl+End does not reselect the last bar over and over.

The visible surface is small. The chart panel that hosts this control creates it with the parameterless constructor, and that still works without any setup, because the new fields start out empty. Two things still have to be checked: that no other part of this class already overrides ProcessCmdKey, and that the chart control gives no meaning of its own to these Ctrl combinations, since the panel would now get them first.

Tests should pin the clamp at both ends with an initial bar of 10 and 200 bars: 12 minus ten gives 10, 195 plus ten gives 199. They should cover three presses during a generation producing one selection at the sum, a clear during generation producing none, and a key press without a tester falling through to the base. For focus, one case should show it returning to the chart, and another should show it staying in a field the user chose while the chart was disabled.

@@ -5,6 +5,8 @@
  * work on the UI thread, marshalling through Invoke when called from another thread.
  * SimulationState bundles an activity flag, strategy, security and trade property lists, and a
  * completion callback.
+ * Ctrl with the arrow, Page Up, Page Down, Home and End keys moves the selected bar while the chart
+ * has the focus. A move made while the chart generates is held until generation finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,39 @@
 {
     internal sealed partial class SimulationPanel : AbstractPartControl
     {
+        // Number of bars moved by Ctrl+Page Up and Ctrl+Page Down.
+        private const int BarPageSize = 10;
+
+        // True from the start of a chart generation until it finishes.
+        private bool holdBarMoves;
+
+        // Bar chosen with the keyboard while the chart generates, or null when there is none.
+        private int? heldBarIndex;
+
+        // Control that was given the focus when the focused chart was disabled, otherwise null.
+        private Control focusStandIn;
+
         /// <summary>
         /// Disabling the chart keeps it from taking input until chart_GenerationFinished enables it
         /// again.
         /// </summary>
         private void chart_GenerationStarted(object sender, EventArgs e)
         {
+            bool chartHadFocus = y.Chart.ContainsFocus;
+            holdBarMoves = true;
             y.Chart.Enabled = false;
+
+            // Disabling the focused chart passes the focus on, so its new owner is looked up after.
+            focusStandIn = chartHadFocus ? FindFocusedControl(this) : null;
         }
 
         private void chart_GenerationFinished(object sender, EventArgs e)
         {
+            // Focus and held bar are settled first, because TryGenerate may start the next generation.
             y.Chart.Enabled = true;
+            holdBarMoves = false;
+            ReturnFocusToChart();
+            SelectHeldBar();
             TryGenerate(null);
         }
 
@@ -130,6 +153,9 @@
             // becomes 10.
             y.Workflow.IsUpdating = false;
 
+            // A held bar was chosen from the previous test's bars.
+            heldBarIndex = null;
+
             if (y.AutoStart)
             {
                 Start();
@@ -143,6 +169,9 @@
 
         private void ClearAndGenerate()
         {
+            // A held bar belongs to the contents that are about to be cleared.
+            heldBarIndex = null;
+
             // Refresh repaints the chart synchronously before it is prepared for display and
             // generation is attempted.
             ClearPanel();
@@ -153,6 +182,7 @@
 
         private void ResetAndGenerate()
         {
+            heldBarIndex = null;
             ClearPanel();
             y.Chart.Refresh();
             ExtensionMethods.PrepareControlForDisplay(y.Chart);
@@ -170,6 +200,130 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected bar with Ctrl and the navigation keys. Only keys meant for the chart are
+        /// taken, so other controls on the panel keep their own use of them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ChartOwnsKeys() && TryMoveByKey(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ChartOwnsKeys()
+        {
+            // During generation the control that was given the chart's focus stands in for it.
+            return y.Chart.ContainsFocus || (focusStandIn != null && focusStandIn.Focused);
+        }
+
+        private bool TryMoveByKey(Keys keyData)
+        {
+            if (!TryGetBarRange(out int first, out int last))
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    MoveByBars(-1);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    MoveByBars(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    MoveByBars(-BarPageSize);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    MoveByBars(BarPageSize);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    MoveToBar(first);
+                    return true;
+                case Keys.Control | Keys.End:
+                    MoveToBar(last);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void MoveByBars(int count)
+        {
+            // Repeated presses during one generation add up from the bar already held.
+            MoveToBar((heldBarIndex ?? y.BarIndex) + count);
+        }
+
+        private void MoveToBar(int index)
+        {
+            if (!TryGetBarRange(out int first, out int last))
+            {
+                return;
+            }
+
+            int target = Math.Max(first, Math.Min(index, last));
+            if (holdBarMoves)
+            {
+                heldBarIndex = target;
+            }
+            else if (target != y.BarIndex)
+            {
+                SetSelectedIndex(target);
+            }
+        }
+
+        private bool TryGetBarRange(out int first, out int last)
+        {
+            first = 0;
+            last = -1;
+            if (y.Tester == null || y.Tester.Bars == null)
+            {
+                return false;
+            }
+
+            first = y.Tester.InitialBarIndex;
+            last = y.Tester.Bars.Count - 1;
+            return first <= last;
+        }
+
+        private void SelectHeldBar()
+        {
+            int? index = heldBarIndex;
+            heldBarIndex = null;
+            if (index.HasValue)
+            {
+                MoveToBar(index.Value);
+            }
+        }
+
+        private void ReturnFocusToChart()
+        {
+            // A control the user picked in the meantime keeps the focus.
+            if (focusStandIn != null && focusStandIn.Focused)
+            {
+                y.Chart.Focus();
+            }
+
+            focusStandIn = null;
+        }
+
+        private static Control FindFocusedControl(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return FindFocusedControl(child);
+                }
+            }
+
+            return root;
+        }
+
         private void TouchBarIndex()
         {
             // The value is read and discarded, so the getter's own effects are the only result.
